The parameter client cannot be cancelled. When a modal closes or a page navigates away, its requests keep running and nothing can stop them. Some failures also slip past the client's promise that callers only ever see ParametrableFrontException. An HttpClient timeout surfaces as a raw TaskCanceledException. An error reply that does not carry the back end's JSON error, such as a proxy page, an empty body or a JSON null, surfaces as a deserialisation exception or as a wrapper around nothing. Every call should accept a cancellation token. A caller's own cancellation should stay an ordinary cancellation, and every other failure should arrive as ParametrableFrontException with a usable message.

Today every public call funnels into Send. Send calls _httpClient.SendAsync with no token. It catches only HttpRequestException, which it turns into a ParametrableFrontException of type Network. For a non-success status it assumes the body is a JSON ParametrableExceptionHandler and passes whatever ReadFromJsonAsync returns straight into the exception. The success path reads T with the shared options, also without a token. So the contract stated in the header comment holds only when the network fails outright or the back end itself answers with its error shape.

Three gaps follow from that. The first is cancellation. No public method takes a CancellationToken, so a Blazor component such as the edit modal has no way to abandon a request it no longer needs.

The second is timeouts. HttpClient reports an expired Timeout as a TaskCanceledException, not an HttpRequestException. That exception walks straight past the catch and reaches the caller as something the rest of the library does not expect.

The third is error bodies. Take a 502 from a gateway with an HTML page, or a 500 with an empty body. ReadFromJsonAsync fails to deserialise either one, and that exception escapes instead of a ParametrableFrontException. If the body is the literal JSON null, the read succeeds and returns null. The caller then gets a ParametrableFrontException wrapped around a null handler, which probably leaves it with neither a Type nor a Message to show.

I want one coherent failure model. Every public method gets an optional trailing `CancellationToken cancellationToken = default`, and each one passes it down to Send. Send hands the token to SendAsync, to the error-body read and to the success read. Because the parameter is optional and last, every existing call compiles and behaves as before. That includes `GetParameterEntityDatas<T>(childPropertyName, parentId)` called positionally and the plain calls the modal makes through its injected service. Nothing about the routes, the query string, the multipart field name or the JSON options changes, so the back end sees exactly the same requests.

Telling a timeout apart from the caller's own cancellation is the delicate part. Both arrive as TaskCanceledException. I use an exception filter, `when (!cancellationToken.IsCancellationRequested)`. If the caller did not cancel, the only remaining source is the client's timeout, and I report that as Network, just like an unreachable host, carrying the exception's message and stack trace. If the caller did cancel, the filter is false and the exception propagates untouched. That is what Blazor code expects when it abandons work on purpose. Wrapping a deliberate cancellation into a ParametrableFrontException would make components show an error toast for something the user chose to do. In the rare race where both fire together, the caller's cancellation wins, which is harmless. The two catch blocks build the same Network handler, so I pull that construction into a small helper, NetworkError, rather than repeating the object initialiser.

For error replies I read the body as a string first, instead of deserialising the content stream directly. That way I still have the raw text when deserialisation fails. A non-blank body goes through JsonSerializer.Deserialize with the same _options, and a non-null result is returned exactly as today, so the back end's own error categories reach callers unchanged. A blank body, a JSON null or a JsonException falls back to a handler of type Network. Its Message is the numeric status and the reason phrase, plus the body after a colon when there is one.

I considered letting the original deserialisation exception escape, but that breaks the class's promise. Network is the only category I can place with confidence. It also fits what such a reply usually is: something between the client and the back end answered instead of the parameter service. An ASP.NET problem-details body is probably caught by this too. Its "type" member is a URL string, which the enum converter cannot read as EParameterExceptionType, so it falls into the JsonException branch and its text ends up in the message.

Some examples, before and after. A 502 with reason phrase "Bad Gateway" and an empty body currently throws a JSON exception from ReadFromJsonAsync. Afterwards it throws ParametrableFrontException with Type Network and Message "502 Bad Gateway". A 500 whose body is the back end's JSON handler with type "Network" behaves identically before and after. A request that outlives HttpClient.Timeout currently escapes as TaskCanceledException. Afterwards it is a ParametrableFrontException of type Network with the timeout exception's message. A Delete whose token is cancelled mid-flight leaves as OperationCanceledException, both from SendAsync and from the body reads.

Delete and AddOrUpdate pass no content or an explicit one, so Delete uses a named argument, `cancellationToken: cancellationToken`, to skip the optional content parameter. Upload passes its multipart content positionally, followed by the token. GetDownloadUri makes no request and needs no token, so it stays as it is. The header comment gets one more clause saying that a caller's cancellation is the one failure that is not wrapped, so the documented contract matches the code. CancellationToken lives in System.Threading, which the project's implicit usings probably already cover, given that the file uses Task and HttpClient without explicit imports.

Tests should pin down each branch against the fake back end the test suite already injects. An HTML 502 and an empty 500 should both yield Network with the status in the message. A JSON null body should yield Network rather than a null handler. A genuine handler body should keep its Type. A simulated timeout, a handler that throws TaskCanceledException while the token is untouched, should yield Network. A cancelled token should yield OperationCanceledException and never ParametrableFrontException. Each public method should also be checked to forward its token, since forgetting one silently disables cancellation for that call.

@@ -2,7 +2,9 @@
  * Typed HTTP client for the parameter back end: every public call builds a relative route from the
  * entity type's full name and goes through Send, which turns transport failures and error
  * responses into ParametrableFrontException and reads successful bodies as JSON with the shared
- * options. GetDownloadUri makes no request and only builds an absolute link from the client's base
+ * options. Every request call takes an optional cancellation token; a cancellation asked for by
+ * the caller is the one failure left unwrapped and surfaces as OperationCanceledException.
+ * GetDownloadUri makes no request and only builds an absolute link from the client's base
  * address.
  */
 using System.Net.Http.Json;
@@ -32,38 +34,38 @@
         }
 
         #region Public methods
-        public Task<ParameterHeaderData> GetParameterHeaderData<TEntity>()
+        public Task<ParameterHeaderData> GetParameterHeaderData<TEntity>(CancellationToken cancellationToken = default)
         {
             // Routes use the full type name, so example.Country asks for header/example.Country,
             // resolved against BaseAddress.
-            return Send<ParameterHeaderData>(HttpMethod.Get, "header/" + typeof(TEntity).FullName);
+            return Send<ParameterHeaderData>(HttpMethod.Get, "header/" + typeof(TEntity).FullName, cancellationToken: cancellationToken);
         }
 
-        public Task<List<ParameterEntityData<TEntity>>> GetParameterEntityDatas<TEntity>(string childPropertyName = null, int parentId = 0)
+        public Task<List<ParameterEntityData<TEntity>>> GetParameterEntityDatas<TEntity>(string childPropertyName = null, int parentId = 0, CancellationToken cancellationToken = default)
         {
             // Without a child name no query is sent and parentId is ignored; with CountryId and 3
             // the query is ?child=CountryId&parent=3.
             var query = childPropertyName is null ? "" : $"?child={childPropertyName}&parent={parentId}";
-            return Send<List<ParameterEntityData<TEntity>>>(HttpMethod.Get, "data/" + typeof(TEntity).FullName + query);
+            return Send<List<ParameterEntityData<TEntity>>>(HttpMethod.Get, "data/" + typeof(TEntity).FullName + query, cancellationToken: cancellationToken);
         }
 
-        public Task AddOrUpdate<TEntity>(ParametersFormData<TEntity> data)
+        public Task AddOrUpdate<TEntity>(ParametersFormData<TEntity> data, CancellationToken cancellationToken = default)
         {
             // The reply is read as a JsonElement and dropped, so callers see only completion or a
             // thrown error.
-            return Send<JsonElement>(HttpMethod.Post, "data/" + typeof(TEntity).FullName, JsonContent.Create(data, options: _options));
+            return Send<JsonElement>(HttpMethod.Post, "data/" + typeof(TEntity).FullName, JsonContent.Create(data, options: _options), cancellationToken);
         }
 
-        public Task Delete<TEntity>(int id)
+        public Task Delete<TEntity>(int id, CancellationToken cancellationToken = default)
         {
-            return Send<JsonElement>(HttpMethod.Delete, $"data/{typeof(TEntity).FullName}/{id}");
+            return Send<JsonElement>(HttpMethod.Delete, $"data/{typeof(TEntity).FullName}/{id}", cancellationToken: cancellationToken);
         }
 
-        public Task<int> Upload(string fileName, Stream content)
+        public Task<int> Upload(string fileName, Stream content, CancellationToken cancellationToken = default)
         {
             // The stream goes out as the form field "file" under fileName, and the reply body is
             // read as an int.
-            return Send<int>(HttpMethod.Post, "document", new MultipartFormDataContent { { new StreamContent(content), "file", fileName } });
+            return Send<int>(HttpMethod.Post, "document", new MultipartFormDataContent { { new StreamContent(content), "file", fileName } }, cancellationToken);
         }
 
         public string GetDownloadUri(string id)
@@ -74,26 +76,58 @@
         #endregion
 
         #region Private methods
-        private async Task<T> Send<T>(HttpMethod method, string uri, HttpContent content = null)
+        private async Task<T> Send<T>(HttpMethod method, string uri, HttpContent content = null, CancellationToken cancellationToken = default)
         {
             HttpResponseMessage response;
             try
             {
-                response = await _httpClient.SendAsync(new HttpRequestMessage(method, uri) { Content = content });
+                response = await _httpClient.SendAsync(new HttpRequestMessage(method, uri) { Content = content }, cancellationToken);
             }
             catch (HttpRequestException e)
             {
-                throw new ParametrableFrontException(new ParametrableExceptionHandler() { Type = EParameterExceptionType.Network, Message = e.Message, StackTrace = e.StackTrace });
+                throw NetworkError(e);
+            }
+            catch (TaskCanceledException e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the HttpClient timeout expired: report it like an
+                // unreachable back end. A cancellation asked for by the caller propagates as is.
+                throw NetworkError(e);
             }
 
             if (!response.IsSuccessStatusCode)
             {
-                // An error response must carry a JSON ParametrableExceptionHandler, whose Type
-                // tells callers the error category.
-                throw new ParametrableFrontException(await response.Content.ReadFromJsonAsync<ParametrableExceptionHandler>(_options));
+                throw new ParametrableFrontException(await ReadError(response, cancellationToken));
             }
 
-            return await response.Content.ReadFromJsonAsync<T>(_options);
+            return await response.Content.ReadFromJsonAsync<T>(_options, cancellationToken);
+        }
+
+        private static ParametrableFrontException NetworkError(Exception e)
+        {
+            return new ParametrableFrontException(new ParametrableExceptionHandler() { Type = EParameterExceptionType.Network, Message = e.Message, StackTrace = e.StackTrace });
+        }
+
+        private static async Task<ParametrableExceptionHandler> ReadError(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // An error response from the back end carries a JSON ParametrableExceptionHandler,
+            // whose Type tells callers the error category. A reply without one (an empty body, a
+            // JSON null, a page from a proxy) is reported as a network failure with the status
+            // code, the reason phrase and the raw body instead.
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            try
+            {
+                var handler = string.IsNullOrWhiteSpace(body) ? null : JsonSerializer.Deserialize<ParametrableExceptionHandler>(body, _options);
+                if (handler is not null)
+                {
+                    return handler;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            return new ParametrableExceptionHandler() { Type = EParameterExceptionType.Network, Message = string.IsNullOrWhiteSpace(body) ? status : $"{status}: {body}" };
         }
         #endregion
     }
